The transfer window asks for a 9-character user id and a 12-character password, each split over three small fields. A player who has either code as one piece of text cannot enter it in one go: pasting it into the first field keeps only the first 3 or 4 characters and silently drops the rest, so the code has to be cut up by hand. Entering a complete id or password in the first field of its row should fill that whole row. Anything shorter or longer should behave as it does today, on every screen shape.

The window draws six text fields in OnGUI, three for the user id and three for the password, and each one is a plain GUI.TextField whose return value goes straight back into its static string. The user id fields pass a limit of 3 and the password fields a limit of 4. The same six calls stand twice, once in the branch for aspect ratios below 1.5 and once in the branch for taller screens, with only the coordinates computed differently beforehand.

Those limits are the cause of the awkwardness. GUI.TextField cuts whatever arrives to its maximum length before returning it, so by the time the file gets a string back, the remainder of a pasted code is already gone. With empty fields, pasting "abcdefghi" into the first user id field leaves userId1 as "abc" and the other two empty. Pasting "abcdefghijkl" into the first password field leaves pass1 as "abcd" and nothing in pass2 or pass3.

The rest of the program treats both codes as whole strings. The screen that opens this dialog hands a complete stored id to SetDefaultUserId and a complete stored password to SetDefaultPass, and after a Yes it reads them back through GetUserIdString and GetPassString. The division into three exists only for the input row, so it makes sense for the row itself to accept a code in the form everything else uses.

The first field therefore needs a larger limit, and the file has to decide what the returned text means. If its length is exactly that of a whole code, I pass it to the existing SetDefaultUserId or SetDefaultPass, so that prefilled and pasted codes are divided by the same code. Otherwise I keep only the first 3 or 4 characters. I rely on those two methods splitting at the field lengths, and the new length constants carry a comment tying them together.

I choose a limit one above the whole length rather than the whole length itself. Suppose the first field already holds "123" and the player pastes "abcdefghi" behind it. With a limit of 9 the field returns "123abcdef", which looks like a complete id and would put three wrong parts into the row. With a limit of 10 it returns "123abcdefg", which is not nine characters long, so userId1 stays "123" and the other parts are untouched, exactly as under the present limit of 3.

Under the new lines, the empty-row example gives "abc", "def" and "ghi" for the user id, and "abcd", "efgh" and "ijkl" for the password. Typing a fourth character into a full first field still has no lasting effect: "abcd" comes back, is not nine long, and is cut to "abc". Inserting in the middle also matches today, because both the built-in limit and my own cut keep the leading characters.

An alternative is to let any surplus flow onward, so that a fourth character lands in the second field. I decide against it. Keyboard focus stays in the first field, whose text is back to three characters by the next event, so each further keystroke would produce a surplus of one and overwrite the previous one in the second field. Doing it properly means moving focus as well, and that probably behaves differently with an on-screen keyboard. Reacting only to a complete code avoids a half-working version.

Order within one pass matters a little. The first field is drawn and evaluated before the second and third, so once a whole code is spread, the other two calls already receive the new parts and return them unchanged unless one of them is being typed in. Drawing them first would write their old contents back before the spread happens, which is harmless, but the row would show stale text for one event. I keep the left-to-right order for that reason.

A field backed by an on-screen keyboard may keep returning the full nine characters while that keyboard stays open. Repeating the split is then harmless, since the same input gives the same three parts each time, and nothing is appended or shifted. How a particular device delivers pasted text is still something to check on hardware, but the logic does not depend on the text arriving as a single event; it depends only on the returned length.

Because both screen-shape branches need identical handling, I move the drawing of each row into one method that takes the three rectangles. The branches keep computing their own positions and pass the same Rect values as before, so nothing moves on screen. Writing the length check out in both places would double the logic and invite the two layouts to drift apart, which would be hard to notice because any one device only ever takes one branch.

A spread does replace whatever the second and third fields held, including values filled in beforehand. That is intended, since a complete code entered at the start of the row describes all three parts, but it is the one visible difference for the screen reading the result: after such a paste, GetUserIdString should return the entire id instead of a new first part followed by old remainders. The second and third fields keep their limits of 3 and 4 and do not react to a whole code. Spaces or separators inside pasted text are not stripped; they count as characters.

A test should pin the boundary lengths for each row. For the user id that means 3, 4, 8, 9 and 10 characters arriving in the first field, where only 9 touches the other two parts, and for the password the same around 12. It should also cover a whole code replacing an already filled row, and the "123" case above, which guards the extra character in the limit. Trying the paste once on a screen below the 1.5 ratio and once above it confirms that both layouts behave alike.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no message window with an immediate-mode GUI on top of it: three 3-character user id
- * fields and three 4-character password fields. OpenYesNoDialog instantiates the prefab unless a
+ * fields and three 4-character password fields. The first field of a row also takes the whole id
+ * or password and spreads it over the row. OpenYesNoDialog instantiates the prefab unless a
  * dialog is already open. onInit finds the child parts and swaps in a language-specific material
  * before input is handled. Pressing Yes or No fades the parts out and destroys the object, and
  * only then reports the stored result.
@@ -28,7 +29,8 @@
 	
 	/// <summary>
 	/// These are static, so every instance and the static helpers share one copy; OnGUI writes the
-	/// user's edits straight back into them.
+	/// user's edits straight back into them. A whole id or password entered in the first field of
+	/// its row replaces all three parts.
 	/// </summary>
 	public static string userId1 = string.Empty;
 	public static string userId2 = string.Empty;
@@ -43,6 +45,15 @@
 	/// OpenYesNoDialog returns without opening another.
 	/// </summary>
 	private static GameObject dialog = null;
+	
+	/// <summary>
+	/// Length of one field and of the whole code, for each row. They must match the offsets at
+	/// which SetDefaultUserId and SetDefaultPass split.
+	/// </summary>
+	private const int UserIdPartLength = 3;
+	private const int UserIdLength = UserIdPartLength * 3;
+	private const int PassPartLength = 4;
+	private const int PassLength = PassPartLength * 3;
 	
 	public string[] Messages;
 	public TanmatuIkouWinMode DialogMode;
@@ -320,13 +331,8 @@
 			Debug.Log( "140226_Screen.height = " + Screen.height );
 			Debug.Log( "140226_Screen.width = " + Screen.width );
 			
-			userId1 = GUI.TextField(new Rect(x0, y0, w, h), userId1, 3);
-			userId2 = GUI.TextField(new Rect(x1, y0, w, h), userId2, 3);
-			userId3 = GUI.TextField(new Rect(x2, y0, w, h), userId3, 3);
-			
-			pass1 = GUI.TextField(new Rect(x3, y1, w2, h), pass1, 4);
-			pass2 = GUI.TextField(new Rect(x4, y1, w2, h), pass2, 4);
-			pass3 = GUI.TextField(new Rect(x5, y1, w2, h), pass3, 4);
+			this.drawUserIdFields(new Rect(x0, y0, w, h), new Rect(x1, y0, w, h), new Rect(x2, y0, w, h));
+			this.drawPassFields(new Rect(x3, y1, w2, h), new Rect(x4, y1, w2, h), new Rect(x5, y1, w2, h));
 		}
 		else {
 			// Taller screens keep the 320×480 offsets and push both rows down by the extra height.
@@ -357,13 +363,8 @@
 			Debug.Log( "140226_Screen.height = " + Screen.height );
 			Debug.Log( "140226_Screen.width = " + Screen.width );
 			
-			userId1 = GUI.TextField(new Rect(x0, y0, w, h), userId1, 3);
-			userId2 = GUI.TextField(new Rect(x1, y0, w, h), userId2, 3);
-			userId3 = GUI.TextField(new Rect(x2, y0, w, h), userId3, 3);
-			
-			pass1 = GUI.TextField(new Rect(x3, y1, w2, h), pass1, 4);
-			pass2 = GUI.TextField(new Rect(x4, y1, w2, h), pass2, 4);
-			pass3 = GUI.TextField(new Rect(x5, y1, w2, h), pass3, 4);
+			this.drawUserIdFields(new Rect(x0, y0, w, h), new Rect(x1, y0, w, h), new Rect(x2, y0, w, h));
+			this.drawPassFields(new Rect(x3, y1, w2, h), new Rect(x4, y1, w2, h), new Rect(x5, y1, w2, h));
 		}
 	}
 	
@@ -375,4 +376,53 @@
 	{
 		return x + 160 - w / 2.0f;
 	}
+	
+	/// <summary>
+	/// Draws the user id row. Exactly 9 characters in the first field are spread over the row:
+	/// "abcdefghi" becomes "abc", "def" and "ghi". Any other length is cut to the field's own 3.
+	/// The limit is one above a whole id, so that a longer text is not mistaken for one.
+	/// </summary>
+	private void drawUserIdFields(Rect rect1, Rect rect2, Rect rect3)
+	{
+		string entered = GUI.TextField(rect1, userId1, UserIdLength + 1);
+		if (entered.Length == UserIdLength) {
+			SetDefaultUserId(entered);
+		}
+		else {
+			userId1 = this.cutToLength(entered, UserIdPartLength);
+		}
+		
+		// Drawn after the first field, so that they already show the parts of a spread id.
+		userId2 = GUI.TextField(rect2, userId2, UserIdPartLength);
+		userId3 = GUI.TextField(rect3, userId3, UserIdPartLength);
+	}
+	
+	/// <summary>
+	/// Same for the password row, with 12 characters for the whole and 4 for each field.
+	/// </summary>
+	private void drawPassFields(Rect rect1, Rect rect2, Rect rect3)
+	{
+		string entered = GUI.TextField(rect1, pass1, PassLength + 1);
+		if (entered.Length == PassLength) {
+			SetDefaultPass(entered);
+		}
+		else {
+			pass1 = this.cutToLength(entered, PassPartLength);
+		}
+		
+		pass2 = GUI.TextField(rect2, pass2, PassPartLength);
+		pass3 = GUI.TextField(rect3, pass3, PassPartLength);
+	}
+	
+	/// <summary>
+	/// Keeps at most the first maxLength characters, as the limit of GUI.TextField does.
+	/// </summary>
+	private string cutToLength(string text, int maxLength)
+	{
+		if (text.Length <= maxLength) {
+			return text;
+		}
+		
+		return text.Substring(0, maxLength);
+	}
 }
